The event log's database session is set up on first use, but a failed setup is not handled well. If the session object is created but a later step fails, such as preparing the schema, the half-prepared session is kept for good. Every later log call fails against it, even after the cause has gone away. If creating the session fails, the log viewer panel is registered with the admin dialog again on every log call. The setup error is swallowed and never reaches Trace.

Wanted: a session is used only once it is fully set up, and a failed setup is retried on the next call. The panel is registered once, and the setup error is traced. While no session exists, logging and clearing do nothing quietly, and reading events returns an empty list.

The `Session` property builds the log session lazily. When `_Session` is null it runs one try block. The block writes "Starting log session" to Trace and calls `AdminDialog.RegisterPanel(typeof(LogViewer))`. It then constructs a `Session` and assigns it to `_Session` straight away. Only after that does it set `Provider`, `Catalog` and `KeepOpen` and call `CreateUpdateSchema`. The catch is empty. The comment above the block admits the consequence: if construction succeeded but a later step failed, `_Session` stays assigned and setup is never retried.

That comment describes a real defect rather than a design choice. The step most likely to fail is the last one, `CreateUpdateSchema` on "EventLog.sdf", because it touches the file system and the database engine. Suppose it throws the first time, say because the file is briefly unavailable. The property still returns the new object, and because `_Session` is no longer null, no later access runs setup again. Every `LogEvent` then calls `CreateObject` and `Save` on a session whose schema was never prepared. Each call fails, sends that failure's message to Trace, and goes on failing for the rest of the process, even once the database would be usable.

The other failure path has its own flaw. If the `Session` constructor itself throws, `_Session` stays null and the next access enters the block again. That block includes `RegisterPanel`. Every log call made while the session cannot be created therefore registers the log viewer panel once more. The admin dialog probably ends up listing it several times. Registration has nothing to do with whether the session works, so it should happen once. Finally, the empty catch throws away the one message that says why logging is broken. Every other caught failure in this class goes to Trace, and the header comment promises exactly that.

My fix builds the session in a local variable and runs every setup step on it. It assigns `_Session` only as the last statement of the try. Any exception on the way leaves `_Session` null, so the property returns null and the next access starts over with a fresh object. The catch becomes `catch (Exception ex)` and writes `ex.Message` to Trace, matching `ClearEvents` and `LogEvent`. Panel registration moves out of that try into its own guarded block, controlled by a new private `_PanelRegistered` flag. I set the flag before the call, so a registration that throws is traced and not repeated on every log call.

The code itself suggests a smaller fix: reorder the steps so the assignment to `_Session` comes last, and leave the rest alone. That fixes the half-prepared session but not the repeated registration or the silent catch. I also thought about resetting `_Session` to null inside the catch. That works too, but it briefly publishes an unfinished object and depends on remembering the reset. Keeping the object local until it is complete is simpler. A flag that blocks all retries after one failure would stop the repeated attempts, but it would keep the present problem: one transient error disables logging for good. Retrying on each access is already what happens today when the constructor fails, so I keep that behaviour for every setup step.

Once the property returns null for a failed setup, the callers have to expect it. Today they dereference it inside their try blocks. `LogEvent` and `ClearEvents` would catch a NullReferenceException and trace "Object reference not set to an instance of an object". That adds nothing useful next to the real setup error, which is now traced. Both methods will read the property into a local and return quietly when it is null. `GetEvents` has no try at all, so a null session would throw a NullReferenceException into its caller. The log viewer calls `GetEvents` and immediately calls `FindAll` on the result. Returning an empty `List<SystemEvent>` gives it an empty grid instead of a crash, which is the honest answer when there is no database to read.

Here is the schema failure traced through. A first `LogError("x")` runs with the level at `lgError`. Today `CreateUpdateSchema` throws, `_Session` keeps the new object and its error never reaches Trace. `CreateObject` or `Save` then fails and its message is traced, and a later `LogError("y")` fails the same way even if the database has recovered. With the new lines, the first call traces the schema error, the property returns null and `LogEvent` returns. The second call builds a new session. If setup now succeeds, "y" is stored and `_Session` holds a fully prepared session from then on.

For the constructor failure, take three log calls made while the session cannot be created. Today `RegisterPanel` runs three times and nothing says why logging fails, apart from three traced NullReferenceException messages. With the new lines, registration happens on the first call only. Each call traces "Starting log session" followed by the constructor's own message, and each returns without a NullReferenceException.

Some edge cases need thought. A failure in `CreateUpdateSchema` leaves a partly configured object behind with `KeepOpen` already set to true. If the failure happened after a connection was opened, that connection probably stays open until the object is collected. I cannot close it safely without knowing more of the `Session` API, so this is worth checking later. Retrying on every access means that a database that stays unavailable costs one setup attempt per log call. That is the same cost constructor failures already carry, and logging here is occasional. Thread safety stays as it is; the property was never synchronised and this change does not touch that. Once `_Session` is assigned it is never replaced, so a working session behaves exactly as before. Level filtering, the stored columns, the query in `GetEvents` and the `SystemEvent` schema version are unchanged.

The comment inside the property becomes false and must be rewritten to describe the new behaviour. The header comment gains a sentence saying the session is kept only after full setup, that failed setups are retried, and that without a session nothing is stored or returned. `Level`, `ClearEvents`, `GetEvents` and the logging helpers keep their signatures. Setting `EventLog.Level` to `lgNone` and the existing `LogError` and `LogEvent` calls work as before.

A test should make `CreateUpdateSchema` throw on the first attempt and succeed on the second. It should then check that the first `Session` access returns null and the second returns a usable session, and that an event logged after recovery comes back from `GetEvents`. A second test should make the constructor throw several times and confirm that `RegisterPanel` runs once. It should also check that `GetEvents` returns an empty list rather than throwing, and that `LogEvent` and `ClearEvents` return without error.

@@ -1,7 +1,9 @@
 /*
  * Stores application events in a local database through a Session created on first use, filtering
  * them by a level kept in LocalSettings. Each log call reads the level, compares it and then
- * creates, fills and saves a SystemEvent. Failures go to Trace instead of being thrown.
+ * creates, fills and saves a SystemEvent. Failures go to Trace instead of being thrown. The
+ * Session is kept only once its setup has fully succeeded; until then every call tries again,
+ * and without it events are neither stored nor returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +31,34 @@
 			set { LocalSettings.WriteInt("EventLog", "Level", (int)value); }
 		}
 		private static Session _Session = null;
+		private static bool _PanelRegistered = false;
 		public static Session Session {
 			get {
 				// start local session to log events
 				if (_Session == null) {
-					// Setup errors are swallowed. If construction succeeded but a later step
-					// failed, _Session stays assigned and setup is not retried; if the constructor
-					// itself failed, the next access tries again.
+					// The log viewer panel is offered to the admin dialog once, whatever happens
+					// to the session afterwards.
+					if (!_PanelRegistered) {
+						_PanelRegistered = true;
+						try {
+							AdminDialog.RegisterPanel(typeof(LogViewer));
+						} catch (Exception ex) {
+							Trace.WriteLine(ex.Message);
+						}
+					}
+					// The session is built in a local and published only when every setup step
+					// has succeeded. On any failure the error goes to Trace, null is returned
+					// and the next access starts over with a fresh session.
 					try {
 						Trace.WriteLine("Starting log session");
-						AdminDialog.RegisterPanel(typeof(LogViewer));
-						_Session = new Session();
-						_Session.Provider = Session.Providers.SQLCe;
-						_Session.Catalog = "EventLog.sdf";
-						_Session.KeepOpen = true;
-						_Session.CreateUpdateSchema(new Version("1.0.0.0"),typeof(SystemEvent));
-					} catch {
-						// ignore any error
+						Session session = new Session();
+						session.Provider = Session.Providers.SQLCe;
+						session.Catalog = "EventLog.sdf";
+						session.KeepOpen = true;
+						session.CreateUpdateSchema(new Version("1.0.0.0"),typeof(SystemEvent));
+						_Session = session;
+					} catch (Exception ex) {
+						Trace.WriteLine(ex.Message);
 					}
 				}
 				return _Session;
@@ -54,7 +67,10 @@
 
 		public static void ClearEvents() {
 			try {
-				Session.ExecSQL("DELETE FROM [SystemEvent]");
+				Session session = Session;
+				// Without a session there is nothing to clear; the setup error is already traced.
+				if (session == null) return;
+				session.ExecSQL("DELETE FROM [SystemEvent]");
 			} catch (Exception ex) {
 				Trace.WriteLine(ex.Message);
 			}
@@ -62,7 +78,10 @@
 
 		public static List<SystemEvent> GetEvents(DateTime FromDate, DateTime ToDate) {
 			// Both date bounds are inclusive.
-			return Session.GetObjects<SystemEvent>("SELECT * FROM [SystemEvent] WHERE [Date]>=@Param1 AND [Date]<=@Param2", new object[] { FromDate, ToDate });
+			Session session = Session;
+			// Without a session there are no stored events to return.
+			if (session == null) return new List<SystemEvent>();
+			return session.GetObjects<SystemEvent>("SELECT * FROM [SystemEvent] WHERE [Date]>=@Param1 AND [Date]<=@Param2", new object[] { FromDate, ToDate });
 		}
 
 		/// <summary>
@@ -72,7 +91,10 @@
 		public static void LogEvent(EventLevel Level, string Message) {
 			if (Level > EventLog.Level) return;
 			try {
-				SystemEvent item = Session.CreateObject<SystemEvent>();
+				Session session = Session;
+				// Without a session the event is dropped; the setup error is already traced.
+				if (session == null) return;
+				SystemEvent item = session.CreateObject<SystemEvent>();
 				item.Date = DateTime.Now;
 				item.Level = Level;
 				item.Message = Message;
